The speech-time settings hold the allotted time, the warning time, the used time and the flags that govern them. Still, nothing can ask an instance how much time is left, which figure belongs on the clock, or whether the speaker is in the warning period or out of time. Each display has to work that out itself, and they can disagree. The settings should answer these questions, also for a used time that is not stored yet, and notify listeners once when the speaker's standing changes, without false alarms while settings are copied or defaulted. Stored and serialized data must stay the same.

The class holds every input needed to judge a speaker's position: `IsEnabled`, `SpeechTime`, `WarningTime`, `CanGoNegative` and `SpeechTimeUsed`. Each of those setters announces a change to its own property and stops there. Nobody turns the inputs into an answer, so any screen that wants to show a yellow or red light has to subtract, compare and interpret the flags on its own.

That is awkward because the comparisons have boundaries. Whether the warning starts at exactly the warning time or just below it, and whether a value past the limit shows as zero or as a negative number, are rules about these settings. I want them stated once, next to the data they depend on.

I settle on five standings. With timing disabled the speaker is `Untimed`. While more than the warning time is left the phase is `Speaking`, and at or below the warning time it is `Warning`. Once nothing is left it is `Overrun` if the settings may go negative, and `Exhausted` if they may not. I put both of those at the same instant on purpose, because a state that only exists at exactly zero would be useless to a display.

Take 300 seconds of speech time and a 60 second warning, enabled, with 240 seconds used. Today a reader gets only those raw numbers. With the new members `RemainingSpeechTime` is 60 seconds and `SpeechPhase` is `Warning`, while at 239 seconds used there are 61 seconds left and the phase is still `Speaking`. At 310 seconds used, the remaining time is zero and the phase `Exhausted` when `CanGoNegative` is false. With it true, the remaining time is minus 10 seconds and the phase is `Overrun`.

A running clock needs answers between writes to the counter. Writing `SpeechTimeUsed` on every screen refresh is a poor way to get them, since that setter calls `ReportPropertyChanging` and `ReportPropertyChanged` on each assignment and so touches the entity's change tracking. I therefore base the calculations on methods that take a used time as an argument, and let the plain properties pass in the stored value. A display can then ask about a moment it has measured itself and leave the entity alone.

`TimeToNextPhase` serves the same consumer. For the example with nothing used it gives 240 seconds, and at 240 seconds used it gives 60. When the phase is `Untimed`, `Exhausted` or `Overrun` it gives null, because passing time alone leads nowhere further. A warning time of zero or less never produces a warning, so in that case the next boundary is simply the end of the speech time.

For notification, the obvious candidate is `RaisePropertyChanged`. I decide against it: the derived settings classes, such as the group, seat and meeting ones, list `INotifyPropertyChanged` again and have a `RaisePropertyChanged` of their own. A listener attached through the interface to one of those would probably never hear what this class raises. A separate `SpeechPhaseChanged` event has no such competitor and works the same on every derived type.

Passing the new names to `ReportPropertyChanged` is no option either. That call is how a mapped member tells the tracker about itself, and the calculated values are not mapped members, so an attached entity would most likely reject them. The new event bypasses the tracker completely.

The event fires only when the phase differs, not on each tick of the counter. Each relevant setter reads the phase before it stores the value and compares afterwards. I prefer this to remembering the last announced phase in a field, because such a field could be stale after deserialization, where constructors and setters may not have run. The phase is always computed from the current values, so nothing can drift.

`Copy` needs more care, because it assigns one property after another. Suppose the target has 300 seconds, a 60 second warning and 200 used, and the source has 120 seconds, a 30 second warning and nothing used, both enabled. Both ends of the copy are `Speaking`. Yet right after `SpeechTime` becomes 120 the target still has 200 used, so for a moment it looks exhausted, and listeners would get a false alarm followed by an all-clear. I hold the reports while the values move and compare only the start with the end, which gives no event at all here.

That changes the shape of `Copy` slightly. It has an early return when history is left out, and a return from inside the protected block would also skip the final comparison. I turn it into a positive condition around the three history values. The assignments and their order stay as they are, and a null source still throws on the first read, before anything has been assigned. The hold is released in a `finally`, so a failure does not silence the instance for good.

`ApplyDefaultSetting` sets `IsEnabled` to false first, so it would not flicker through several phases. Without a hold, though, a listener would be called at that first assignment and would read the old speech and warning times. Holding the report until all five values are in place means the handler sees the finished defaults. The method still returns the same instance.

Storage and transport must not notice any of this. The calculated properties have no setter and carry neither an EDM attribute nor `DataMemberAttribute`. The event's backing field and the hold counter are marked as not serialized, so a subscribed display is not dragged into a serialized copy through the new event. `IsRunning` plays no part in the phase: a paused speaker stays where the used time puts them.

Tests should pin the boundaries at 239, 240 and 300 seconds used, both settings of `CanGoNegative`, and the disabled case. They should also count events: one when the counter crosses into the warning, none when the same value is assigned again, none for the copy described above, and one for applying the defaults to an enabled instance, with the handler already reading the new times. One more case should attach the handler to a derived type, since that is the reason for the separate event.

@@ -5,6 +5,8 @@
  * initializes to Unchanged. Copy moves settings between instances, optionally with the used-time
  * history. UpdateToCoConTimer pushes a subset of the settings onto a timer object, and
  * ApplyDefaultSetting resets the main timing values in place and returns the same instance.
+ * The Speech Phase region derives the remaining time and the speaker's phase from the stored
+ * values. SpeechPhaseChanged tells listeners when that phase becomes a different one.
  */
 #region
 
@@ -19,6 +21,58 @@
 
 namespace SolnoRia.DataAccess
 {
+  /// <summary>
+  /// Where a speaker stands against the allotted speech time.
+  /// </summary>
+  public enum SpeechTimePhase
+  {
+    /// <summary>The settings are disabled, so no limit applies.</summary>
+    Untimed,
+
+    /// <summary>More than the warning time is left.</summary>
+    Speaking,
+
+    /// <summary>Some time is left, but no more than the warning time.</summary>
+    Warning,
+
+    /// <summary>No time is left and the clock stops at zero.</summary>
+    Exhausted,
+
+    /// <summary>No time is left and the clock goes on below zero.</summary>
+    Overrun
+  }
+
+  /// <summary>
+  /// Carries the phase a speaker has left and the one that applies now.
+  /// </summary>
+  public class SpeechPhaseChangedEventArgs : EventArgs
+  {
+    private readonly SpeechTimePhase _PreviousPhase;
+    private readonly SpeechTimePhase _CurrentPhase;
+
+    public SpeechPhaseChangedEventArgs(SpeechTimePhase previousPhase, SpeechTimePhase currentPhase)
+    {
+      _PreviousPhase = previousPhase;
+      _CurrentPhase = currentPhase;
+    }
+
+    public SpeechTimePhase PreviousPhase
+    {
+      get
+      {
+        return _PreviousPhase;
+      }
+    }
+
+    public SpeechTimePhase CurrentPhase
+    {
+      get
+      {
+        return _CurrentPhase;
+      }
+    }
+  }
+
   /// <summary>
   /// The KnownType list lets the data contract serializer accept these subclasses wherever
   /// SpeechTimeSettings is declared. Any new subclass sent through that serializer needs its own
@@ -45,6 +99,41 @@
         eh(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Raised after SpeechPhase has become a different phase, not on every change of the used time.
+    /// It is separate from PropertyChanged because subclasses declare that event again, which
+    /// hides the one of this class from their listeners.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<SpeechPhaseChangedEventArgs> SpeechPhaseChanged;
+
+    /// <summary>
+    /// Above zero while several values are being replaced together. Phases seen in between mix old
+    /// and new values and must not be reported.
+    /// </summary>
+    [NonSerialized]
+    private int _PhaseReportHolds;
+
+    /// <summary>
+    /// Compares the phase from before a change with the present one and tells listeners if they
+    /// differ. Does nothing while reports are held.
+    /// </summary>
+    private void ReportPhaseChange(SpeechTimePhase previousPhase)
+    {
+      if (_PhaseReportHolds > 0) return;
+
+      SpeechTimePhase currentPhase = SpeechPhase;
+      if (currentPhase == previousPhase) return;
+
+      EventHandler<SpeechPhaseChangedEventArgs> eh = SpeechPhaseChanged;
+
+      if (eh != null)
+      {
+        eh(this, new SpeechPhaseChangedEventArgs(previousPhase, currentPhase));
+      }
+    }
+
     #region Factory Method
     
     /// <summary>
@@ -121,9 +210,11 @@
       }
       set
       {
+        SpeechTimePhase previousPhase = SpeechPhase;
         ReportPropertyChanging("IsEnabled");
         _IsEnabled = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("IsEnabled");
+        ReportPhaseChange(previousPhase);
       }
     }
 
@@ -139,9 +230,11 @@
       }
       set
       {
+        SpeechTimePhase previousPhase = SpeechPhase;
         ReportPropertyChanging("SpeechTime");
         _SpeechTime = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("SpeechTime");
+        ReportPhaseChange(previousPhase);
       }
     }
 
@@ -157,9 +250,11 @@
       }
       set
       {
+        SpeechTimePhase previousPhase = SpeechPhase;
         ReportPropertyChanging("WarningTime");
         _WarningTime = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("WarningTime");
+        ReportPhaseChange(previousPhase);
       }
     }
 
@@ -211,9 +306,11 @@
       }
       set
       {
+        SpeechTimePhase previousPhase = SpeechPhase;
         ReportPropertyChanging("CanGoNegative");
         _CanGoNegative = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("CanGoNegative");
+        ReportPhaseChange(previousPhase);
       }
     }
 
@@ -229,9 +326,11 @@
       }
       set
       {
+        SpeechTimePhase previousPhase = SpeechPhase;
         ReportPropertyChanging("SpeechTimeUsed");
         _SpeechTimeUsed = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("SpeechTimeUsed");
+        ReportPhaseChange(previousPhase);
       }
     }
 
@@ -353,24 +452,36 @@
     /// Always copies ten settings values. With includeHistory false, SpeechTimeUsed,
     /// TotalSpeechTimeUsed and HasBeenDisabled keep whatever this instance already holds rather
     /// than being reset. Id and CoCoSEditState are never copied, and a null source throws on its
-    /// first read.
+    /// first read. SpeechPhaseChanged is raised at most once, after the last value is in place.
     /// </summary>
     public virtual void Copy(SpeechTimeSettings settings, bool includeHistory = true)
     {
-      AutoSwitchOff = settings.AutoSwitchOff;
-      CanGoNegative = settings.CanGoNegative;
-      IncludeChairman = settings.IncludeChairman;
-      IsDifferent = settings.IsDifferent;
-      IsEnabled = settings.IsEnabled;
-      IsRunning = settings.IsRunning;
-      ResetAfterTurnOff = settings.ResetAfterTurnOff;
-      SpeechTime = settings.SpeechTime;
-      WarningTime = settings.WarningTime;
-      CountDown = settings.CountDown;
-      if (!includeHistory) return;
-      SpeechTimeUsed = settings.SpeechTimeUsed;
-      TotalSpeechTimeUsed = settings.TotalSpeechTimeUsed;
-      HasBeenDisabled = settings.HasBeenDisabled;
+      SpeechTimePhase previousPhase = SpeechPhase;
+      _PhaseReportHolds++;
+      try
+      {
+        AutoSwitchOff = settings.AutoSwitchOff;
+        CanGoNegative = settings.CanGoNegative;
+        IncludeChairman = settings.IncludeChairman;
+        IsDifferent = settings.IsDifferent;
+        IsEnabled = settings.IsEnabled;
+        IsRunning = settings.IsRunning;
+        ResetAfterTurnOff = settings.ResetAfterTurnOff;
+        SpeechTime = settings.SpeechTime;
+        WarningTime = settings.WarningTime;
+        CountDown = settings.CountDown;
+        if (includeHistory)
+        {
+          SpeechTimeUsed = settings.SpeechTimeUsed;
+          TotalSpeechTimeUsed = settings.TotalSpeechTimeUsed;
+          HasBeenDisabled = settings.HasBeenDisabled;
+        }
+      }
+      finally
+      {
+        _PhaseReportHolds--;
+      }
+      ReportPhaseChange(previousPhase);
     }
 
     /// <summary>
@@ -394,16 +505,119 @@
     /// <summary>
     /// Sets 300 seconds of speech time, which TimeSpan normalizes to 00:05:00, and a 60 second
     /// warning. The timer is disabled, counts down and resets after turn-off. Other fields,
-    /// including the used-time counters, are left unchanged.
+    /// including the used-time counters, are left unchanged. A phase change is reported only after
+    /// all defaults are in place.
     /// </summary>
     public SpeechTimeSettings ApplyDefaultSetting()
     {
-      IsEnabled = false;
-      SpeechTime = new TimeSpan(0, 0, 300);
-      WarningTime = new TimeSpan(0, 0, 60);
-      CountDown = true;
-      ResetAfterTurnOff = true;
+      SpeechTimePhase previousPhase = SpeechPhase;
+      _PhaseReportHolds++;
+      try
+      {
+        IsEnabled = false;
+        SpeechTime = new TimeSpan(0, 0, 300);
+        WarningTime = new TimeSpan(0, 0, 60);
+        CountDown = true;
+        ResetAfterTurnOff = true;
+      }
+      finally
+      {
+        _PhaseReportHolds--;
+      }
+      ReportPhaseChange(previousPhase);
       return this;
     }
+
+    #region Speech Phase
+
+    // Everything here is calculated from the stored values. None of it is mapped or serialized.
+
+    /// <summary>
+    /// The phase that follows from the stored SpeechTimeUsed.
+    /// </summary>
+    public SpeechTimePhase SpeechPhase
+    {
+      get
+      {
+        return GetSpeechPhaseAt(SpeechTimeUsed);
+      }
+    }
+
+    /// <summary>
+    /// The time left, below zero only if CanGoNegative is set.
+    /// </summary>
+    public TimeSpan RemainingSpeechTime
+    {
+      get
+      {
+        return GetRemainingSpeechTimeAt(SpeechTimeUsed);
+      }
+    }
+
+    /// <summary>
+    /// The figure for the clock: the time left when counting down, otherwise the time used.
+    /// </summary>
+    public TimeSpan DisplayedSpeechTime
+    {
+      get
+      {
+        return GetDisplayedSpeechTimeAt(SpeechTimeUsed);
+      }
+    }
+
+    /// <summary>
+    /// How much more speech leads to the next phase, or null if further speech changes nothing.
+    /// </summary>
+    public TimeSpan? TimeToNextPhase
+    {
+      get
+      {
+        switch (SpeechPhase)
+        {
+          case SpeechTimePhase.Speaking:
+            // Without a positive warning time the warning phase is never entered.
+            return WarningTime > TimeSpan.Zero ? RemainingSpeechTime - WarningTime : RemainingSpeechTime;
+          case SpeechTimePhase.Warning:
+            return RemainingSpeechTime;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The phase for a given used time. Lets a running clock ask about the present moment without
+    /// writing to SpeechTimeUsed, which would report a change to the tracker each time.
+    /// </summary>
+    public SpeechTimePhase GetSpeechPhaseAt(TimeSpan speechTimeUsed)
+    {
+      if (!IsEnabled) return SpeechTimePhase.Untimed;
+
+      TimeSpan timeLeft = SpeechTime - speechTimeUsed;
+      if (timeLeft <= TimeSpan.Zero)
+      {
+        return CanGoNegative ? SpeechTimePhase.Overrun : SpeechTimePhase.Exhausted;
+      }
+      return timeLeft <= WarningTime ? SpeechTimePhase.Warning : SpeechTimePhase.Speaking;
+    }
+
+    /// <summary>
+    /// The time left for a given used time, whether or not the settings are enabled.
+    /// </summary>
+    public TimeSpan GetRemainingSpeechTimeAt(TimeSpan speechTimeUsed)
+    {
+      TimeSpan timeLeft = SpeechTime - speechTimeUsed;
+      return timeLeft < TimeSpan.Zero && !CanGoNegative ? TimeSpan.Zero : timeLeft;
+    }
+
+    /// <summary>
+    /// The figure for the clock for a given used time.
+    /// </summary>
+    public TimeSpan GetDisplayedSpeechTimeAt(TimeSpan speechTimeUsed)
+    {
+      return CountDown ? GetRemainingSpeechTimeAt(speechTimeUsed) : speechTimeUsed;
+    }
+
+    #endregion
   }
 }
